A new VMI receipt line starts with eleven date and batch inputs hidden, but that starting state exists only at construction. Code that later applies another item's input settings to the line must clear each flag by name, and a missed one leaves an input showing that belongs to the earlier item. Callers should be able to hide all eleven again in one step, ask whether any input, or any batch-attribute input, is showing (an unset flag counts as not showing), and read or set a batch-attribute flag by its number, 5 to 12, with other numbers rejected. New lines must start exactly as today.

The constructor of VmiAsnDetail assigns InputType.NotShow to eleven properties, one statement each: product date, invalid date, product batch, and batch attributes 05 to 12. That block is the only place in the code I am changing that expresses the idea of a line with nothing to fill in. Once the object exists, the idea is gone, and a caller is left with eleven separate nullable flags.

That matters because the flags describe what the item on the line needs, and an item can probably be replaced while the line is being edited. If the first item shows the product date and the second shows only batch attribute 05, code that sets just the second item's flags leaves the product date input showing. To avoid that today, the caller has to repeat the constructor's whole list, and nothing ties that copy to this one.

The eight batch flags have a second awkwardness. Their names carry a number, IsBatchArr05 and onwards, yet the number cannot be used to reach them. Anything that walks over the attributes in order has to spell out eight property names, and a slip such as writing 07 where 08 is meant still compiles. The class knows the range, so it is the right place to turn a number into a flag.

I want the starting state to have one definition, so I move the assignments into a public method, HideAllInputs, and let the constructor call it. Keeping the constructor's list and writing a second one in the method would be the smaller step, but it would create the very drift I am trying to prevent. The method is not virtual, so calling it from the constructor does not run code of a derived class before that class is ready.

The order and values stay as they are now: the three named flags first, then 05 to 12 ascending, all set to NotShow. A freshly constructed line therefore ends up in the same state as before. The last eight go through the numbered access in a loop, which means the reset and the numbered access share one mapping and cannot disagree about which attributes exist.

For that mapping I use a private switch from the number to the registered property, and both the reader and the writer go through it. Two switches, one over getters and one over setters, would double the chance of crossing two numbers. An array of the property fields would be shorter, but it would depend on static fields being initialised in textual order, and somebody moving the array above a property would get a null entry. The switch reads the fields when it is called, so its position in the class does not matter.

A number outside the range throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null for attribute 4 or 13 would look like a flag nobody has set, and ignoring a write would hide a wrong loop bound. The range is published as two public constants, FirstBatchArrNo with 5 and LastBatchArrNo with 12, so a caller's loop does not need literals of its own. As compile-time constants they are copied into the assemblies that use them, which is acceptable because they only move if the set of flags itself changes.

The question of whether something is showing needs a rule for null, since the flags are InputType? and a caller may assign null. I count a flag as visible only when it has a value and that value is not NotShow. Null means no setting has been given, and an absent setting is a poor reason to ask an operator for input. A bare comparison with NotShow would get this wrong, because a null flag differs from NotShow and would count as visible. Whatever screen draws the inputs should still be checked for how it treats null, and the comment states the rule so the two can be compared.

I offer the question in two widths, HasVisibleInput for all eleven and HasVisibleBatchArrInput for the eight numbered ones, with the wide one built on the narrow one. They are methods rather than registered properties on purpose. The entity configuration explicitly keeps the eleven flags out of the table with DontMapColumn, and a new registered property would probably need the same treatment there. A method brings no storage question, and its answer is worked out from the flags at the moment of asking, so it cannot go stale.

Take a line where a caller has set IsProductDate to some value other than NotShow and now wants only attribute 5 shown for a different item. With the present code, assigning IsBatchArr05 alone leaves two flags away from NotShow, the old product date one and the new one. With the new members the caller runs HideAllInputs, after which HasVisibleInput gives false, and then calls SetBatchArrInput with 5 and the wanted value. IsProductDate is back at NotShow, IsBatchArr05 holds the new value, and both questions give true.

A second example is null. If a new line has IsInvalidDate set to null and nothing else touched, HasVisibleInput gives false, because that flag has no value and the other ten are NotShow. GetBatchArrInput with 12 gives NotShow on that line, while 13 throws. Writing null by number is allowed, since assigning null to the named property is allowed too and the numbered route should not be stricter.

The reset has to stay narrow. ShelfLife is a nullable decimal the constructor never touches, and IsBatch is a plain bool with no link to the input flags, so HideAllInputs leaves both alone. Clearing them might look tidy when an item changes, but they are facts about the goods rather than display settings, and losing them silently would be a surprise. The comments on those two properties get a clause saying so, because a reader will reasonably wonder whether a reset reaches them.

Other comments need care as well. The one on IsProductDate credits only the constructor with setting NotShow, and the one on the batch attributes says the constructor hides them until they are set otherwise; both should name the method too. The file header tells callers they must change the flags before inputs appear, which remains true, and it is the natural place to point at the group operations. The named properties and their registrations keep their names and types, so the configuration that refers to them keeps compiling.

A test should pin the starting state first: a new line has all eleven flags at NotShow and HasVisibleInput is false. Next, for every number from FirstBatchArrNo to LastBatchArrNo, writing a visible value by number should change the property with that number in its name and leave the other seven at NotShow, which catches any crossed case in the switch. Then 4 and 13 should throw for both reading and writing, a null flag should not count as visible, and a line with every flag, ShelfLife and IsBatch set should come out of HideAllInputs with only the flags changed.

@@ -4,7 +4,9 @@
  * creates stored, settable values. RegisterView creates read-only values that the framework
  * resolves along a path, mostly through the Asn header. RegisterRef and RegisterRefId bind the Asn
  * link to its AsnId key. The constructor starts each new line with its date and batch-attribute
- * inputs hidden, so callers must change those flags before the inputs will appear.
+ * inputs hidden, so callers must change those flags before the inputs will appear. HideAllInputs
+ * returns a line to that state, HasVisibleInput tells whether any input is showing, and
+ * GetBatchArrInput and SetBatchArrInput reach a batch-attribute flag by its number.
  */
 using System;
 
@@ -31,22 +33,12 @@
         /// </summary>
         public const string LabelSourceType = "ASN";
         /// <summary>
-        /// Sets eleven input-type flags to NotShow: product date, invalid date, product batch and
-        /// batch attributes 05 through 12. ShelfLife and the other properties keep their defaults.
+        /// Starts the line with every input-type flag at NotShow, through HideAllInputs. ShelfLife
+        /// and the other properties keep their defaults.
         /// </summary>
         public VmiAsnDetail()
         {
-            IsProductDate = InputType.NotShow;
-            IsInvalidDate = InputType.NotShow;
-            IsProductBatch = InputType.NotShow;
-            IsBatchArr05 = InputType.NotShow;
-            IsBatchArr06 = InputType.NotShow;
-            IsBatchArr07 = InputType.NotShow;
-            IsBatchArr08 = InputType.NotShow;
-            IsBatchArr09 = InputType.NotShow;
-            IsBatchArr10 = InputType.NotShow;
-            IsBatchArr11 = InputType.NotShow;
-            IsBatchArr12 = InputType.NotShow;
+            HideAllInputs();
         }
 
         #region 关联对象属性
@@ -200,8 +192,8 @@
         }
 
         /// <summary>
-        /// Nullable InputType. The constructor sets it to NotShow, so it is null only if a caller
-        /// assigns null.
+        /// Nullable InputType. The constructor and HideAllInputs set it to NotShow, so it is null
+        /// only if a caller assigns null. HasVisibleInput counts null as not visible.
         /// </summary>
         public static readonly Property<InputType?> IsProductDateProperty = Register<InputType?>(e => e.IsProductDate);
         public InputType? IsProductDate
@@ -226,8 +218,19 @@
 
 
         /// <summary>
+        /// Lowest batch attribute number that has an input-type flag on the line.
+        /// </summary>
+        public const int FirstBatchArrNo = 5;
+
+        /// <summary>
+        /// Highest batch attribute number that has an input-type flag on the line.
+        /// </summary>
+        public const int LastBatchArrNo = 12;
+
+        /// <summary>
         /// Batch attributes 05 to 12 follow the same pattern as the three flags above. Each one is
-        /// hidden by the constructor until it is set otherwise.
+        /// hidden by the constructor and by HideAllInputs until it is set otherwise, either here or
+        /// by number through SetBatchArrInput.
         /// </summary>
         public static readonly Property<InputType?> IsBatchArr05Property = Register<InputType?>(e => e.IsBatchArr05);
         public InputType? IsBatchArr05
@@ -286,7 +289,8 @@
         }
 
         /// <summary>
-        /// Not touched by the constructor, so it stays null until a value is assigned.
+        /// Not touched by the constructor or by HideAllInputs, so it stays null until a value is
+        /// assigned.
         /// </summary>
         public static readonly Property<decimal?> ShelfLifeProperty = Register<decimal?>(e => e.ShelfLife);
         public decimal? ShelfLife
@@ -328,7 +332,7 @@
 
         /// <summary>
         /// A stored bool with no link in this class to the IsProductBatch or IsBatchArr input
-        /// flags. Setting one does not change the others.
+        /// flags. Setting one does not change the others, and HideAllInputs leaves it as it is.
         /// </summary>
         public static readonly Property<bool> IsBatchProperty = Register<bool>(e => e.IsBatch);
         /// <summary>
@@ -338,6 +342,92 @@
         {
             get { return GetProperty(IsBatchProperty); }
             set { SetProperty(IsBatchProperty, value); }
+        }
+        #endregion
+
+        #region 输入项控制
+        /// <summary>
+        /// Sets all eleven input-type flags to NotShow: product date, invalid date, product batch
+        /// and batch attributes 05 through 12. Call it before applying the settings of another
+        /// item, so that no input of the earlier item stays visible.
+        /// </summary>
+        public void HideAllInputs()
+        {
+            IsProductDate = InputType.NotShow;
+            IsInvalidDate = InputType.NotShow;
+            IsProductBatch = InputType.NotShow;
+            for (int batchArrNo = FirstBatchArrNo; batchArrNo <= LastBatchArrNo; batchArrNo++)
+            {
+                SetBatchArrInput(batchArrNo, InputType.NotShow);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the eleven inputs is visible on this line.
+        /// </summary>
+        public bool HasVisibleInput()
+        {
+            return IsInputVisible(IsProductDate)
+                || IsInputVisible(IsInvalidDate)
+                || IsInputVisible(IsProductBatch)
+                || HasVisibleBatchArrInput();
+        }
+
+        /// <summary>
+        /// True if at least one of the batch attributes 05 to 12 is visible on this line.
+        /// </summary>
+        public bool HasVisibleBatchArrInput()
+        {
+            for (int batchArrNo = FirstBatchArrNo; batchArrNo <= LastBatchArrNo; batchArrNo++)
+            {
+                if (IsInputVisible(GetBatchArrInput(batchArrNo)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the flag of one batch attribute by its number, FirstBatchArrNo to LastBatchArrNo.
+        /// </summary>
+        public InputType? GetBatchArrInput(int batchArrNo)
+        {
+            return GetProperty(GetBatchArrProperty(batchArrNo));
+        }
+
+        /// <summary>
+        /// Sets the flag of one batch attribute by its number, FirstBatchArrNo to LastBatchArrNo.
+        /// </summary>
+        public void SetBatchArrInput(int batchArrNo, InputType? value)
+        {
+            SetProperty(GetBatchArrProperty(batchArrNo), value);
+        }
+
+        /// <summary>
+        /// The one place that maps a batch attribute number to its registered flag.
+        /// </summary>
+        private static Property<InputType?> GetBatchArrProperty(int batchArrNo)
+        {
+            switch (batchArrNo)
+            {
+                case 5: return IsBatchArr05Property;
+                case 6: return IsBatchArr06Property;
+                case 7: return IsBatchArr07Property;
+                case 8: return IsBatchArr08Property;
+                case 9: return IsBatchArr09Property;
+                case 10: return IsBatchArr10Property;
+                case 11: return IsBatchArr11Property;
+                case 12: return IsBatchArr12Property;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(batchArrNo), batchArrNo, null);
+            }
+        }
+
+        /// <summary>
+        /// A flag without a value counts as not visible, the same as NotShow.
+        /// </summary>
+        private static bool IsInputVisible(InputType? inputType)
+        {
+            return inputType.HasValue && inputType.Value != InputType.NotShow;
         }
         #endregion
     }
